Loading the metrica parameters does not handle a bad config file well. A file that exists but cannot be parsed is logged as "No parameters file", which sends whoever reads the log looking for a file that is already there. The streams are only released when parsing succeeds. A readable file with a zero or negative session timeout, or with nil ids, is accepted as it is. A present but broken file should be reported as unreadable, with the reason. Streams should be released on every path. Bad individual values should fall back to the usual defaults, while the file's other values are kept.

Today `LoadComponentParameters` does everything inside one try block. It loads the TextAsset and wraps its bytes in a `MemoryStream` and a `StreamReader`, then deserializes into `MetricaParams` and disposes the stream. Any exception on the way lands in a single catch. That catch resets `currentParameters` to a fresh `MetricaParams` and logs "No parameters file" followed by the expected path. Outside web player builds the method returns true either way.

The first problem is that one catch handles two different failures. If `Resources.Load` finds nothing, the `as TextAsset` cast yields null, `.bytes` throws a NullReferenceException, and the message is accurate. But if the asset exists and holds malformed XML, an empty body, or a non-numeric timeout, `Deserialize` throws. The same "No parameters file" line is then printed and the real reason is thrown away. Someone checking the log is told the file is absent when it is present and broken.

The second problem is resource handling. `stream.Dispose()` is reached only when `Deserialize` succeeds, and the `StreamReader` is never disposed. A memory stream is cheap, but the code already disposes on the good path, so failing to do it on the bad path is an oversight. `using` blocks around both objects cover every path without extra bookkeeping.

The third problem is what a successful parse can deliver. The constructor sets 25 seconds and empty ids, and XmlSerializer keeps those for elements that are absent. It gives no protection against values that are present but unusable. A `secondsBeforeEndSession` of 0 or -5 is stored as it is, and an element marked `xsi:nil` sets an id to null even though everything else in the class assumes a string. A root marked nil can even make `Deserialize` return null, which would leave `currentParameters` null for whoever reads it next.

I want the missing-file check done explicitly before the try. I load the asset into a local and test it for null, keeping the existing "No parameters file" message and the defaults. The try block is then left with only reading and parsing. Its catch logs "Cannot read parameters file", the same path, and the exception message. I considered catching `InvalidOperationException` specifically, since that is what XmlSerializer wraps parse errors in. I keep the broad `Exception` instead, because the old code caught everything and any read failure should still fall back rather than escape.

For the values I add a small private static helper that takes the deserialized object and repairs it field by field. Null becomes a new `MetricaParams`, null ids become `string.Empty`, and a non-positive timeout goes back to the default, with a log line naming the rejected value. The alternative would be to discard the whole file whenever one field is bad. That would throw away a perfectly good app id just because the timeout is wrong, so fixing field by field is the better fallback.

The default of 25 would now appear in both the constructor and the helper. I pull it into a private const on the outer class, and the nested class can read it. The resource path "PluginParams/MetricaConfig" likewise appears in the load call and in both log messages, so it becomes a private const as well. That way the message can never drift from the path actually loaded. Const members are static, so XmlSerializer ignores them and the stored XML format does not change. `MetricaParams` keeps its public fields and parameterless constructor.

The return value stays as it is: false for web player builds, true otherwise, including the missing and unreadable cases. The doc comment already promises that, and callers probably rely on it. The comment does need to mention the new per-field fallback, because it currently describes only the all-defaults case.

Two examples. With a file whose `secondsBeforeEndSession` is 0 and whose `metricaAppId` is set, the present code stores 0 and the id. The new code keeps the id, logs the invalid value and stores 25. With a file that contains only a truncated opening tag, the present code logs "No parameters file …/Resources/PluginParams/MetricaConfig.xml" and installs defaults. The new code installs the same defaults but logs "Cannot read parameters file …/Resources/PluginParams/MetricaConfig.xml: " followed by the parser's message. Both cases still return true. A missing file behaves exactly as before, including its message text.

A test should cover four cases: an absent resource, a malformed file, a valid file with a negative timeout, and a fully valid file. It should check the resulting `currentParameters` and the return value in each. It should also cover an `xsi:nil` id, to pin down that it ends up as `string.Empty` rather than null.

@@ -11,6 +11,8 @@
 {
 	public static YandexMetrica instance;
 	public static int PLUGIN_VERSION_CODE = 1;
+	private const string PARAMETERS_RESOURCE_PATH = "PluginParams/MetricaConfig";
+	private const int DEFAULT_SECONDS_BEFORE_END_SESSION = 25;
 	
 	public class MetricaParams
 	{
@@ -22,7 +24,7 @@
 		{
 			this.metricaAppId = string.Empty;
 			this.metricaAppIdDebug = string.Empty;
-			this.secondsBeforeEndSession = 25;
+			this.secondsBeforeEndSession = DEFAULT_SECONDS_BEFORE_END_SESSION;
 		}
 	}
 	
@@ -75,29 +77,58 @@
 	
 	/// <summary>
 	/// Web player builds return false without reading. Elsewhere a missing or unreadable file still
-	/// returns true, with defaults of 25 seconds and empty ids.
+	/// returns true, with defaults of 25 seconds and empty ids. A readable file keeps its own values,
+	/// except that nil ids become empty and a non-positive timeout goes back to 25 seconds.
 	/// </summary>
 	public static bool LoadComponentParameters()
 	{
 		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(MetricaParams));
 		if(!(Application.platform==RuntimePlatform.WindowsWebPlayer||Application.platform==RuntimePlatform.OSXWebPlayer))
 		{
+			TextAsset configAsset = Resources.Load(PARAMETERS_RESOURCE_PATH, typeof(TextAsset)) as TextAsset;
+			if(configAsset == null)
+			{
+				currentParameters = new MetricaParams();
+				Debug.Log("No parameters file " + Application.dataPath + "/Resources/" + PARAMETERS_RESOURCE_PATH + ".xml");
+				return true;
+			}
 			try
 			{
-				System.IO.Stream stream = new System.IO.MemoryStream((Resources.Load("PluginParams/MetricaConfig", typeof(TextAsset)) as TextAsset).bytes);
-				System.IO.StreamReader fs = new System.IO.StreamReader(stream);
-				currentParameters = (MetricaParams)serializer.Deserialize(fs);
-				stream.Dispose();
+				using(System.IO.Stream stream = new System.IO.MemoryStream(configAsset.bytes))
+				using(System.IO.StreamReader fs = new System.IO.StreamReader(stream))
+				{
+					currentParameters = ValidateParameters((MetricaParams)serializer.Deserialize(fs));
+				}
 			}
-			catch(Exception)
+			catch(Exception e)
 			{
 				currentParameters = new MetricaParams();
-				Debug.Log("No parameters file " + Application.dataPath + "/Resources/PluginParams/MetricaConfig.xml");
+				Debug.Log("Cannot read parameters file " + Application.dataPath + "/Resources/" + PARAMETERS_RESOURCE_PATH + ".xml: " + e.Message);
 			}
 		}
 		else
 			return false;
 		return true;
+	}
+	
+	/// <summary>
+	/// Repairs a deserialized parameter set field by field: a missing object becomes all defaults,
+	/// nil ids become empty strings and a non-positive session timeout goes back to the default.
+	/// </summary>
+	private static MetricaParams ValidateParameters(MetricaParams loaded)
+	{
+		if(loaded == null)
+			return new MetricaParams();
+		if(loaded.metricaAppId == null)
+			loaded.metricaAppId = string.Empty;
+		if(loaded.metricaAppIdDebug == null)
+			loaded.metricaAppIdDebug = string.Empty;
+		if(loaded.secondsBeforeEndSession <= 0)
+		{
+			Debug.Log("Invalid secondsBeforeEndSession " + loaded.secondsBeforeEndSession + " in parameters file, using " + DEFAULT_SECONDS_BEFORE_END_SESSION);
+			loaded.secondsBeforeEndSession = DEFAULT_SECONDS_BEFORE_END_SESSION;
+		}
+		return loaded;
 	}
 	
 	#endregion ComponentParameters
